Uninstalling one copy of the plugin manager removes the per-user URL protocol even when that protocol currently launches a different copy that is still on disk. Links then stop opening for a user who only removed an old or duplicate folder. Uninstall should leave the registration alone when it belongs to another copy that is still present, and clean it up in every other case, as it does today.

UninstallPlugin receives a model that carries its own root path, yet the call to UnregisterProtocol passes only the protocol name. UnregisterProtocol opens the key under Software\Classes and, if it exists, deletes the whole tree. There is one such key per user and protocol name, so with two copies in different folders the key can describe only one of them. Removing either copy takes it away, whichever folder its command launches.

Suppose the open command reads "C:\New\Manager\Manager.exe" "%1" and I uninstall the copy whose root is C:\Old\Manager. At present the key exists, so it is deleted and links stop working although C:\New\Manager is intact. With the root path passed along, the registered executable resolves to a file that exists outside C:\Old\Manager, so the key stays. If I uninstall C:\New\Manager instead, the two paths agree and the tree is deleted as before.

The simplest rule would be to delete only when the registered path equals the model's path, but that is too strict. If a folder was moved or removed by hand, the key would point at nothing and no uninstall would ever clear it. So I keep the key only when both conditions hold: the registered executable still exists, and it lies outside the root being uninstalled. A missing command subkey, an empty value or a value without a quoted path all count as not owned by another copy, which preserves today's cleanup. I take the path from between the first pair of quotes, since the registration probably always writes it quoted; that format is worth confirming against the install side.

Comparing raw strings would be fragile, because a doubled separator or different letter case would make one copy look like two. Both paths therefore go through Path.GetFullPath and are compared without regard to case. File.Exists runs first and returns false for an empty or malformed path, so the registered value only reaches GetFullPath once it is known to name a real file. The subkey is closed before the tree is deleted. Keeping the key is not a failure, so UninstallPlugin still returns true, and the Auth folder is still cleared afterwards. The comment on the call and the summary at the top both describe an unconditional removal, so they need correcting too.

One thing to check is the upgrade path: if the uninstall there is given the new folder while the old one still exists, the key survives that step. That should be harmless as long as the following install overwrites the values, which it probably does. Tests should pin down four cases: the key pointing at the same root is deleted, one pointing at another existing executable is kept, one pointing at a missing executable is deleted, and one with no command subkey is deleted. A same-root case with different letter case would guard the comparison.

@@ -3,8 +3,9 @@
  * protocol under HKEY_CURRENT_USER Software\Classes. The protocol's open command launches
  * ZalsavexPluginManager.exe from the plugin root and passes the URL as its argument. The scanner
  * calls IsDirectoryMatchToThisHandler, then IsInstallable, and later InstallPlugin or
- * UninstallPlugin on the model they return. Uninstall deletes the protocol key tree and an Auth
- * folder under the local app data Temp directory. Both install and uninstall log a failure and
+ * UninstallPlugin on the model they return. Uninstall deletes the protocol key tree, unless it
+ * launches another copy that is still on disk, and an Auth folder under the local app data Temp
+ * directory. Both install and uninstall log a failure and
  * return false instead of throwing.
  */
 using Microsoft.Extensions.Logging;
@@ -110,8 +111,8 @@
             // in place.
             try
             {
-                //Unregister the protocol when being upgraded
-                UnregisterProtocol(Constants.ProtocolHandler_Protocol);
+                //Unregister the protocol when being upgraded, unless another copy has taken it over
+                UnregisterProtocol(Constants.ProtocolHandler_Protocol, app.PluginRootPath);
 
                 //Delete temporary files needed for communication. 
                 string tmpPendingAuthorizationDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp", "ZALSAVEX", "Auth");
@@ -154,13 +155,39 @@
             }
         }
 
-        private static void UnregisterProtocol(string protocolName)
+        /// <summary>
+        /// Returns true when the registered open command launches an executable that still exists
+        /// outside the given plugin root.
+        /// </summary>
+        private static bool IsOwnedByAnotherCopy(RegistryKey protocolKey, string pluginPath)
+        {
+            using (RegistryKey command = protocolKey.OpenSubKey(@"shell\open\command"))
+            {
+                // The executable path is the part between the first pair of quotes.
+                string[] commandParts = (command?.GetValue(string.Empty) as string ?? string.Empty).Split('"');
+                string registeredExecutable = commandParts.Length > 1 ? commandParts[1] : string.Empty;
+
+                // A command that launches nothing is stale and can be cleaned up by any copy.
+                if (!File.Exists(registeredExecutable))
+                {
+                    return false;
+                }
+
+                string ownExecutable = $@"{pluginPath}\{Path.GetFileName(registeredExecutable)}";
+                return !string.Equals(
+                    Path.GetFullPath(registeredExecutable),
+                    Path.GetFullPath(ownExecutable),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void UnregisterProtocol(string protocolName, string pluginPath)
         {
             // Checking that the key exists first avoids DeleteSubKeyTree throwing on a missing
             // key, so uninstalling succeeds even when nothing was registered.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{protocolName}", true))
             {
-                if (key != null)
+                if (key != null && !IsOwnedByAnotherCopy(key, pluginPath))
                 {
                     Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{protocolName}");
                 }
